Decrypting or encrypting a segment of length zero currently fails with an argument exception from the cipher, although there is nothing to do and the operation should simply leave the buffer alone. At the other end of the range, each call needs a second array as large as the segment itself, so a big extent takes twice its size in memory and can fail for that reason alone. Segments of every length should work, with working memory that stays small. The resulting bytes must remain identical for existing files, the starting counter must stay untouched, and a negative count must still be refused, always as an argument out of range.

DecryptSegment does its work in three whole-segment steps. It writes every counter block into keyStream, encrypts that array in place with a single TransformBlock call, and then XORs the result into the buffer. The cipher arithmetic is right, but both ends of the range of count suffer from that shape, because the array and the one transform call take their size straight from the segment.

With a count of 0, blocks is (0 + 15) / 16, which is 0, so keyStream is an empty array and the counter loop does nothing. The TransformBlock call is still made, with an input count of 0, and the platform's transforms reject that with an argument exception. A caller with an empty segment therefore gets an error instead of a no-op. BackupFileReader passes stored.Length straight through as the count, so an extent with no stored bytes would run into this. Whether such an extent ever reaches that call still has to be checked, but the method should not depend on the answer.

At the large end, take an extent of 104857600 bytes. Today blocks is 6553600 and keyStream is another 104857600 bytes, held beside the buffer until the XOR has finished. Near the largest byte array the runtime allows, rounding up to whole blocks can even ask for an array longer than the runtime will create, although the segment itself fits. Nothing in counter mode calls for this. Each key stream block depends only on the key and its own counter value, so the stream can be made and used up piece by piece.

One loop over bounded pieces settles both ends. Each pass takes the smaller of what remains and KeyStreamSize, fills that many counter blocks, encrypts them and XORs them in. An empty segment never enters the loop, so the transform is never asked for zero bytes. An early return for zero alone would be shorter, but it would leave the memory problem and add a special path. It would also skip creating the encryptor, so an unusable key would go unnoticed for empty segments. With the loop, the encryptor is still created first, and a bad key is rejected as before.

The piece size has to be a multiple of BlockSize. Only then does every piece except the last end exactly on a block boundary, with no key stream bytes left over to carry into the next one. I define it as 4096 * BlockSize, which is 65536 bytes, so the relation is visible in the constant itself. That is small enough to be an ordinary short-lived allocation and large enough that the number of transform calls does not matter. The array is still sized from the count when the segment is shorter, so a 506-byte header segment gets 512 bytes and not the full 65536.

The part that could go wrong unnoticed is the counter. It must run on from one piece to the next, since restarting from iv would give correct output for the first 65536 bytes and garbage after that. I move the fill loop into a helper that advances the counter array it is given, and the method hands it the same clone on every pass. The increment keeps its present form, with the carry running from the last byte towards the first, so the sequence of counter blocks is the one used today. Because only the clone advances, the caller's iv stays as it is.

A segment of 65541 bytes shows the join. The present code computes 4097 blocks, encrypts 65552 bytes in one call and ignores the last 11. The new code does a first pass of 65536 bytes with 4096 blocks, then a second pass of 5 bytes with one block, whose counter is iv plus 4096. That is the value the old loop wrote into its last block, so all 65541 output bytes agree. For a count of 506 there is a single pass of 32 blocks, exactly as now.

A negative count needs a deliberate decision. Today values from -1 to -30 round to zero blocks and fail in the transform, while -31 and below fail when the array is allocated with a negative size. A loop that runs while done is less than count would quietly accept the small ones, and a wrong length would then look like success. I therefore reject negative counts at the top with ArgumentOutOfRangeException. The only visible difference is that the larger negatives now get the same kind of error as the small ones.

Repeated TransformBlock calls on one encryptor are safe here because the mode is ECB with no padding: no state passes between blocks, and encryption holds no output back. The signature stays the same, so the reader, the recovery code and the test writer all compile and get the same bytes. Since encrypting and decrypting are the same operation, files that already exist stay readable.

Tests should pin down a count of zero leaving both buffer and iv unchanged, and a negative count throwing. The most valuable case compares a segment longer than 65536 bytes, with a length that is not a multiple of 16, against key stream computed block by block in the test. A round trip alone is not enough, because a counter that restarted at each piece would also undo itself. An iv whose low bytes are 0xFF, used with a non-zero offset, would cover the carry and the buffer indexing in the same test.

@@ -11,10 +11,15 @@
 /// take 16 more derived bytes as the counter every extent starts from; salted modes start each
 /// extent at BuildIv(extent). The header's two encrypted segments start at a zero block (unsalted)
 /// or at CreateSeedBlock / CreateDefaultSeedBlock (salted).
+/// A segment may have any length, zero included; key stream left over from its last block is
+/// dropped.
 /// </summary>
 internal static class BackupCrypto {
     private const Int32 Iterations = 10000;
     private const Int32 BlockSize = 16;
+    // Key stream bytes made at a time. A multiple of BlockSize, so that only the last piece of a
+    // segment can end inside a block.
+    private const Int32 KeyStreamSize = 4096 * BlockSize;
     public static void DeriveKeys(String password, Byte[] salt, out Byte[] key, out Byte[] counter, EncryptionMode mode) {
         Int32 keyLength = mode == EncryptionMode.StrongPassword || mode == EncryptionMode.SaltedStrongPassword ? 32 : 16;
         Byte[] passwordBytes = Encoding.Unicode.GetBytes(password ?? String.Empty);
@@ -33,26 +38,49 @@
     }
     /// <summary>
     /// Decrypts (or encrypts) buffer[offset, offset + count) in place, the counter starting at iv
-    /// (which is left unchanged).
+    /// (which is left unchanged). A count of zero changes nothing.
+    /// The key stream is made in pieces of at most KeyStreamSize bytes, the counter running on from
+    /// one piece to the next, so the memory needed does not grow with count.
     /// </summary>
     public static void DecryptSegment(Byte[] buffer, Int32 offset, Int32 count, Byte[] key, Byte[] iv) {
-        Int32 blocks = (count + BlockSize - 1) / BlockSize;
-        Byte[] keyStream = new Byte[blocks * BlockSize];
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        Byte[] keyStream = new Byte[CountBlocks(Math.Min(count, KeyStreamSize)) * BlockSize];
         Byte[] counter = (Byte[]) iv.Clone();
-        for (Int32 block = 0; block < blocks; block++) {
-            Buffer.BlockCopy(counter, 0, keyStream, block * BlockSize, BlockSize);
-            for (Int32 i = BlockSize - 1; i >= 0 && ++counter[i] == 0; i--) {
-            }
-        }
         using (Aes aes = Aes.Create()) {
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.None;
             using (ICryptoTransform encryptor = aes.CreateEncryptor(key, new Byte[BlockSize])) {
-                encryptor.TransformBlock(keyStream, 0, keyStream.Length, keyStream, 0);
+                Int32 done = 0;
+                while (done < count) {
+                    Int32 length = Math.Min(count - done, KeyStreamSize);
+                    Int32 blocks = CountBlocks(length);
+                    FillCounterBlocks(keyStream, blocks, counter);
+                    encryptor.TransformBlock(keyStream, 0, blocks * BlockSize, keyStream, 0);
+                    for (Int32 i = 0; i < length; i++) {
+                        buffer[offset + done + i] ^= keyStream[i];
+                    }
+                    done += length;
+                }
             }
         }
-        for (Int32 i = 0; i < count; i++) {
-            buffer[offset + i] ^= keyStream[i];
+    }
+    /// <summary>
+    /// Number of cipher blocks needed to cover length bytes.
+    /// </summary>
+    private static Int32 CountBlocks(Int32 length) {
+        return (length + BlockSize - 1) / BlockSize;
+    }
+    /// <summary>
+    /// Writes the next counter blocks to the start of target and leaves counter at the value that
+    /// follows the last one written.
+    /// </summary>
+    private static void FillCounterBlocks(Byte[] target, Int32 blocks, Byte[] counter) {
+        for (Int32 block = 0; block < blocks; block++) {
+            Buffer.BlockCopy(counter, 0, target, block * BlockSize, BlockSize);
+            for (Int32 i = BlockSize - 1; i >= 0 && ++counter[i] == 0; i--) {
+            }
         }
     }
     /// <summary>
